Deleting a project team role title or a task priority in the settings page takes effect the moment the Delete button is clicked. There is no prompt and no undo, so one stray click silently drops an entry the user may have spent time setting up. Ask the user to confirm each deletion, naming the item, and leave the list unchanged unless they agree.

Both delete handlers work the same way. They check that a view model exists and that the grid has a selected item of the right type. They refuse to remove the last remaining entry, showing a warning for that case. Otherwise they call Remove on the collection straight away and re-apply the grid filters. Nothing sits between the click and the removal. The item is gone from ProjectTeamRoleTitles or TaskPriorityDefinitions before the user has a chance to notice which row was selected. The selection can easily be a different row than intended after filtering or re-sorting, because SelectTaskPriorityDefinition rebuilds the priority collection in value order.

The least intrusive fix is a Yes/No MessageBox placed just before each Remove call. It is owned by the same window the other prompts here use, and it returns early unless the answer is Yes. I considered an undo mechanism or deferring deletions until Save. Both would ripple through Save's index-aligned write-back loop and the filter refresh, which is far more than this needs. A confirmation reuses the MessageBox pattern the file already relies on everywhere. I pass MessageBoxResult.No as the default result, so pressing Enter on the prompt cancels rather than deletes. That matches the intent of guarding against accidental clicks.

The prompt should name the item so the user can spot a wrong selection. For roles that is the name. For priorities I include both the name and the numeric value, because names need not be unique until Save validates them, and the value helps tell two rows apart. Names are trimmed for display only and are not written back. Trimming and normalization stay Save's job, as they are today. A blank name simply shows as empty quotes, which is still an honest description of the selected row.

The order of checks matters. The "at least one" warning stays first. With one role left, the user still gets the existing warning and never sees a pointless confirmation. Only when deletion is actually allowed does the question appear. On No, nothing changes: the collection, the selection and the filters are untouched, because the early return skips both Remove and RefreshParameterGridFilters. No other handler needs to change. Add and Edit already go through their own dialogs, which act as a confirmation step.

For example, suppose there are two roles, "Lead" and "Reviewer", and "Reviewer" is selected. Today, clicking Delete leaves only "Lead" immediately. Now the user is asked whether to delete "Reviewer". Answering No keeps both roles, and answering Yes leaves only "Lead" as before. With a single priority "Normal" of value 1, both today and afterwards the user sees "At least one task priority is required." and no question. A test should pin down three things: No and the default result leave the count unchanged, Yes removes exactly the selected item, and the last-item warning still precedes any prompt.

@@ -580,6 +580,20 @@
       return;
     }
 
+    // Deletion takes effect at once, so the user confirms it first; the default answer is No so an
+    // accidental Enter keeps the role.
+    var confirmation = MessageBox.Show(
+      Window.GetWindow(this),
+      $"Delete the project team role title \"{selectedRoleTitle.Name.Trim()}\"?",
+      "Settings",
+      MessageBoxButton.YesNo,
+      MessageBoxImage.Question,
+      MessageBoxResult.No);
+    if (confirmation != MessageBoxResult.Yes)
+    {
+      return;
+    }
+
     ViewModel.ProjectTeamRoleTitles.Remove(selectedRoleTitle);
     RefreshParameterGridFilters();
   }
@@ -665,6 +679,20 @@
     if (ViewModel.TaskPriorityDefinitions.Count <= 1)
     {
       MessageBox.Show(Window.GetWindow(this), "At least one task priority is required.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+      return;
+    }
+
+    // As with roles, the user confirms before the priority is removed; the value is shown because
+    // names are only checked for uniqueness on Save.
+    var confirmation = MessageBox.Show(
+      Window.GetWindow(this),
+      $"Delete the task priority \"{selectedDefinition.Name.Trim()}\" (value {selectedDefinition.Value})?",
+      "Settings",
+      MessageBoxButton.YesNo,
+      MessageBoxImage.Question,
+      MessageBoxResult.No);
+    if (confirmation != MessageBoxResult.Yes)
+    {
       return;
     }
 
